Decoding a long SJIS value costs far more than it should. Both toUnicodeString and toUnicodeStringWithReplacement copy all the text decoded so far for every further character, so the work grows with the square of the length. The two methods also each spell out the same lead-byte test, byte pairing and wide-code splitting, with bare numbers beside constants that name the same bounds. Decoding should take time proportional to the input, and the byte rules should be stated once for both methods. Results, errors and handling of a trailing lead byte must stay exactly as they are.

The cost comes from how the result is accumulated. Each decoder holds a string named str, and for every converted code it builds a new java.lang.StringBuffer from str, appends one char and turns the buffer back into a string. The whole prefix goes into the buffer and then comes out again. Nothing in the loop needs str as a string before the end, so all of those intermediate strings are waste.

The arithmetic makes the point. Take 10,000 single-byte codes, each giving one char. At step k the present code copies k minus 1 chars into the new buffer and, on a plain reading of toString, k chars back out. Summed over the loop that is 100 million char copies for a 10,000-char result, and twice the length costs four times as much. With one buffer kept for the whole call, there are 10,000 appends, some copying when the buffer grows, and one final toString.

Codes that do not fit one char are worse still. When ucsChar, read as unsigned, is above 65535, the present code does the whole round trip twice, once for the upper 16 bits and once for the lower. Two appends to a buffer that already exists do the same job, so I want that split to survive as it is and only its target to change.

The second problem is duplication. The condition code > 223 || code > 127 && code < 161 stands in both methods, as do the pairing expression and the split into two chars. MIN_8BIT_SB and MAX_8BIT_SB already hold 161 and 223, yet the comment on them has to explain that the decoders use the literals instead. Since I have to touch both loops for the buffer anyway, leaving two copies of the rules would mean making the same rewrite twice and keeping it in step later.

So I pull three small private static helpers out of the loops. isLeadByte answers whether a byte starts a pair, using the two constants. combinePair joins the byte at an index with the next one. appendUcsChar writes one converted value to the buffer as one or two chars. Each decoder keeps its own loop, its own conversion call and its own treatment of a lead byte with nothing after it.

I consider going further and folding both methods into one loop with a strict flag. The loops really differ in two ways: one calls toUnicode and the other toUnicodeWithReplacement, and only toUnicodeString has an else branch for a lead byte at the end of the range. That method also declares java.sql.SQLException while its sibling is meant to carry on. A flag tested in two places would hide that difference, so two short loops over shared rules read better to me.

For the buffer I stay with java.lang.StringBuffer instead of bringing in System.Text.StringBuilder. The methods already use that class, including append with a char argument and toString, so the conversions from int to char keep precisely the overload they have today. Its locking is a small fixed cost per append, which is nothing next to copying the prefix each time.

Presizing the buffer from i2 is tempting, because the byte count is a fair guess at the length. I decide against it. With a negative i2, end lies below i1, the loop never runs and the caller gets an empty string today; a negative capacity would very likely raise an exception instead. An oversized i2 would also reserve a large block before any index check fails. The default constructor avoids both, and growth on demand is cheap enough. A short comment records the reason so nobody adds the capacity later.

Consider the bytes 0x41, 0x81, 0x40 with the range covering all three. Today 0x41 is 65, below 128, so it is converted alone. 0x81 is 129, above 127 and below 161, and index 1 is less than end minus 1, which is 2, so it is shifted by eight, masked with HIBYTEMASK and ORed with 0x40. If that mask keeps the high byte, as its name suggests, the code is 0x8140. Under the new code isLeadByte(65) is false and isLeadByte(129) is true, and combinePair evaluates the same expression with the same cast, so the same two codes reach the conversion in the same order.

The second example is a range ending in a lead byte, say 0xB1 followed by 0x82. 0xB1 is 177, inside 161 to 223, so it stands alone before and after. 0x82 is 130 and would start a pair, but index 1 is not less than end minus 1, also 1. In the replacement method the code stays 130 and goes to toUnicodeWithReplacement by itself; in the strict method the else branch takes over. Neither path goes through combinePair, so it never reads beyond the range the caller gave.

The split needs care with sign. A converted value such as 0xD842DFB7 is a negative int, and the mask with 4294967295L is what makes it compare as larger than 65535L. The present code then writes 0xD842 followed by 0xDFB7. appendUcsChar keeps the mask, the shift and the ushort.MaxValue step unchanged, so it writes the same two chars in the same order. A simpler test like ucsChar > 65535 would miss such values and silently drop the upper half.

As for callers, CharacterSetSJIS casts its converter to CharacterConverterSJIS, and the SJIS builder names this class as the superclass for the converters it builds. The class name, the public constructor, the group id and both method signatures therefore stay put. The helpers are private, so a derived converter does not inherit anything new to override. If a conversion call throws halfway, the partial text is discarded just as the partial str is now. The comment on the two constants does have to change, since it says that the decoders use literals.

Tests should pin results rather than speed. The boundary bytes 127, 128, 160, 161, 223 and 224 are worth checking in both methods, each followed by another byte and each as the last byte of the range. I would add a non-zero i1, a zero and a negative i2 giving an empty string, and a conversion returning a value above 0xFFFF to fix the order of the two chars. One long mixed input compared with its expected text would confirm that nothing is lost as the buffer grows.

@@ -11,8 +11,8 @@
     public class CharacterConverterSJIS : global::oracle.sql.converter.CharacterConverter12Byte
     {
         /// <summary>
-        /// Bounds of the high-bit byte range decoded as single-byte codes; the decoders test the
-        /// same values as the literals 161 and 223.
+        /// Bounds, both inclusive, of the high-bit byte range decoded as single-byte codes;
+        /// isLeadByte tests against them.
         /// </summary>
         internal const short MIN_8BIT_SB = 161;
         internal const short MAX_8BIT_SB = 223;
@@ -32,6 +32,42 @@
             this.m_groupId = 4;
         }
 
+        /// <summary>
+        /// Tells whether a byte, given as 0 to 255, starts a two-byte code; for example, 0x81
+        /// leads a pair, while 0xB1 (177) and 0x41 are converted alone.
+        /// </summary>
+        private static bool isLeadByte(int code)
+        {
+            return code > MAX_8BIT_SB || code > 127 && code < MIN_8BIT_SB;
+        }
+
+        /// <summary>
+        /// Joins the lead byte at index with the byte after it: the lead byte is shifted up eight
+        /// bits, masked with HIBYTEMASK and ORed with the trail byte. The caller makes sure that
+        /// the trail byte lies within the range being decoded.
+        /// </summary>
+        private static int combinePair(byte[] barr, int index)
+        {
+            return (sbyte)barr[index] << 8 & global::oracle.sql.converter.CharacterConverter.HIBYTEMASK | barr[index + 1];
+        }
+
+        /// <summary>
+        /// Appends one converted code to the buffer. Read as unsigned, a code above 0xFFFF is
+        /// written as two chars, upper 16 bits first.
+        /// </summary>
+        private static void appendUcsChar(global::java.lang.StringBuffer buffer, int ucsChar)
+        {
+            if ((ucsChar & 4294967295L) > 65535L)
+            {
+                buffer.append((char)(ucsChar >> 16));
+                buffer.append((char)(ucsChar & ushort.MaxValue));
+            }
+            else
+            {
+                buffer.append((char)ucsChar);
+            }
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 26, 196, 102, 162, 165, 100, 104, 205, 134, 107, 37, 130, 228, 60, 226, 76, 240, 70, 
         105, 114, 127, 2, 31, 5, 194, 190, 228, 29, 231, 101 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,20 +76,18 @@
         {
             // end is exclusive: i2 is the number of bytes to read starting at i1.
             int end = i1 + i2;
-            string str = global::java.lang.String.newhelper();
+            // One buffer collects the whole result. It is not presized from i2, because a
+            // negative i2 must still give an empty string.
+            global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
             for (int index = i1; index < end; ++index)
             {
                 int code = barr[index];
-                // Lead-byte test: a byte above 223, or from 128 to 160, starts a two-byte code;
-                // for example, 0x81 leads a pair, while 0xB1 (177) and 0x41 are converted alone.
-                if (code > 223 || code > 127 && code < 161)
+                if (isLeadByte(code))
                 {
                     if (index < end - 1)
                     {
-                        // The lead byte is shifted up eight bits, masked with HIBYTEMASK and ORed
-                        // with the following byte; the extra increment skips that trail byte on
-                        // the next pass.
-                        code = (sbyte)barr[index] << 8 & global::oracle.sql.converter.CharacterConverter.HIBYTEMASK | barr[index + 1];
+                        // The extra increment skips the trail byte on the next pass.
+                        code = combinePair(barr, index);
                         ++index;
                     }
                     else
@@ -62,19 +96,9 @@
                     }
                 }
                 int ucsChar = this.toUnicode(code);
-                // Read as unsigned, a code above 0xFFFF is written as two chars, upper 16 bits
-                // first.
-                if ((ucsChar & 4294967295L) > 65535L)
-                {
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar >> 16)).toString();
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar & ushort.MaxValue)).toString();
-                }
-                else
-                {
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)ucsChar).toString();
-                }
+                appendUcsChar(buffer, ucsChar);
             }
-            return str;
+            return buffer.toString();
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 84, 196, 102, 162, 165, 230, 71, 104, 109, 198, 107, 37, 130, 196, 105, 114, 127, 2, 31, 
@@ -83,32 +107,24 @@
         public override string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2)
         {
             int end = i1 + i2;
-            string str = global::java.lang.String.newhelper();
+            global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
             for (int index = i1; index < end; ++index)
             {
                 int code = barr[index];
-                if (code > 223 || code > 127 && code < 161)
+                if (isLeadByte(code))
                 {
                     // A lead byte at the end of the range is not combined; it goes to
                     // toUnicodeWithReplacement as a single-byte code instead of raising an error.
                     if (index < end - 1)
                     {
-                        code = (sbyte)barr[index] << 8 & global::oracle.sql.converter.CharacterConverter.HIBYTEMASK | barr[index + 1];
+                        code = combinePair(barr, index);
                         ++index;
                     }
                 }
                 int ucsChar = this.toUnicodeWithReplacement(code);
-                if ((ucsChar & 4294967295L) > 65535L)
-                {
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar >> 16)).toString();
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)(ucsChar & ushort.MaxValue)).toString();
-                }
-                else
-                {
-                    str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append((char)ucsChar).toString();
-                }
+                appendUcsChar(buffer, ucsChar);
             }
-            return str;
+            return buffer.toString();
         }
 
         [global::IKVM.Attributes.HideFromJava]
